Every successful sign-in is saved for the Windows user and restored at the next start, with no way to opt out. On a shared or borrowed PC, anyone who later opens the program under that Windows account is signed in as the previous user. A sign-in should be able to ask not to be remembered. The program should then work normally for that run, and the next start should ask for credentials again. Existing callers that say nothing about it must keep today's behaviour, and a session that is not remembered must not leave an older saved session behind.

Today `LoginAsync` takes only the user id and password. When the portal accepts them it calls `Accept(userId, answer, shouldExit: false)`. `Accept` builds an `AuthSession` and always writes it to `SessionPath`, protected with DPAPI for the current user, before returning `AuthResult.Ok`. `RestoreAndValidateAsync` also goes through `Accept` after a successful online check, so the file is rewritten at each start whose online check succeeds. Nothing lets a caller say that the session is only for this run. The write is unconditional, and that is why the feature is missing.

I want the choice to sit on the sign-in itself. It is the login window that would offer a "keep me signed in" choice, and the login window calls `LoginAsync(UserIdBox.Text, PasswordBox.Password)` without a third argument. So `LoginAsync` gets an optional `rememberSession` parameter that defaults to true, and that call keeps compiling and keeps persisting the session. `Accept` gets a required `persist` argument. `LoginAsync` passes its flag through, and `RestoreAndValidateAsync` passes `persist: true` explicitly, because a session restored from disk was remembered by definition and should keep being refreshed there.

I considered a separate sign-out method that deletes the file after the fact. But the window in which the saved session could be picked up would still exist, and the caller would have to remember to call it. Deciding in `Accept` means the file never gets written when the user declined. I also considered keeping the session in memory in a static field. That buys nothing, because the session already travels back to the caller inside `AuthResult.Ok(session, "")`, and that is where the running program probably takes it from.

The subtle case is a PC that already holds a saved session from an earlier, remembered sign-in. If the new sign-in simply skips the write, the old file stays. The next start's `RestoreAndValidateAsync` would then find it and restore the earlier user, which is exactly what the user tried to avoid. So when `persist` is false, `Accept` calls `DeleteStoredSession()`, which already swallows failures. The rest of `Accept` is unchanged. The early `InvalidServerResponse` failure still returns before anything is written or deleted, so a malformed answer does not throw away a good saved session.

Nothing about the licence handling moves. `LicenseRefusal`, the offline window in `RunOffline` and the portal requests are untouched, and the JSON stored in the file keeps the same shape when it is written. A session that is not remembered simply never reaches the offline path. At the next start `File.Exists(SessionPath)` is false, so `RestoreAndValidateAsync` returns `AuthResult.Fail("")` and the app asks for a sign-in, which needs the portal.

There is one consequence for the uninstaller. `CleanupForUninstallAsync` can only tell the portal to free this PC's place when `ReadStoredSession()` returns something. After a sign-in that was not remembered there is nothing to send, so the place is not freed from here. I am documenting that in the method's comment rather than changing what it sends, since the request body and endpoint are something the portal relies on. The class summary also needs a sentence about sessions that are not remembered, because it currently states that every accepted session is stored.

For example, take `LoginAsync("user1", "pw")` against a portal that accepts it. Today this writes `session.dat`, and the next `RestoreAndValidateAsync` posts to `api/session` with the stored token. With the new lines the default call does exactly the same. `LoginAsync("user1", "pw", rememberSession: false)` returns the same `Ok` result with the same session fields, but `session.dat` does not exist afterwards, even if it existed before. The next start then returns a failed result with an empty message and `ShouldExit` false.

Tests should pin three things. After an accepted login with `rememberSession: false`, no session file exists, and a previously written one is gone. The default call still writes the file and a later restore accepts it. A refused or malformed answer with `rememberSession: false` leaves an existing saved session untouched, because deletion happens only on the accepted path.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Signs in, registers and checks the licence against the web portal. A session that the portal
-/// accepted is stored for the current Windows user, encrypted with DPAPI, and is checked online
-/// again at each start; while the portal cannot be reached, it runs offline for a limited time.
+/// accepted is stored for the current Windows user, encrypted with DPAPI, unless the sign-in asked
+/// not to be remembered, and is checked online again at each start; while the portal cannot be
+/// reached, it runs offline for a limited time. A session that is not remembered lasts only until
+/// the program closes, so the next start asks for a sign-in again.
 /// </summary>
 internal sealed class AuthenticationService : IDisposable
 {
@@ -29,7 +31,11 @@
 
     private static string L(string key, params object[] args) => Localization.Get(key, args);
 
-    public async Task<AuthResult> LoginAsync(string userId, string password)
+    /// <summary>
+    /// Signs in against the portal. With rememberSession false the session is kept only for this run:
+    /// nothing is stored, and a session stored by an earlier sign-in is deleted.
+    /// </summary>
+    public async Task<AuthResult> LoginAsync(string userId, string password, bool rememberSession = true)
     {
         if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(password))
             return AuthResult.Fail(L("EnterCredentials"));
@@ -39,7 +45,7 @@
         if (answer is null) return AuthResult.Fail(L(failure!));
         return answer.Error switch
         {
-            null => Accept(userId, answer, shouldExit: false),
+            null => Accept(userId, answer, shouldExit: false, persist: rememberSession),
             "too_many_attempts" => AuthResult.Fail(L("TooManyLogins")),
             "invalid_credentials" => AuthResult.Fail(L("InvalidLoginOrLicense")),
             var error => LicenseRefusal(error) ?? AuthResult.Fail(L("LoginError"))
@@ -77,13 +83,14 @@
         if (failure is "ServerUnavailable" or "ServerTimeout") return RunOffline(stored);
         if (answer is null) return Exit(failure!);
         return answer.Error is null
-            ? Accept(stored.UserId, answer, shouldExit: true)
+            ? Accept(stored.UserId, answer, shouldExit: true, persist: true)
             : LicenseRefusal(answer.Error) ?? Exit("SessionExpired");
     }
 
     /// <summary>
     /// The uninstaller's call: frees this PC's place on the account (up to 3 PCs) and deletes the
     /// stored session. A portal that cannot be reached is ignored, so uninstalling never waits on it.
+    /// After a sign-in that was not remembered there is no stored session, so no place is freed here.
     /// </summary>
     public async Task CleanupForUninstallAsync()
     {
@@ -106,7 +113,11 @@
         _ => null
     };
 
-    private static AuthResult Accept(string userId, PortalAnswer answer, bool shouldExit)
+    /// <summary>
+    /// Turns an accepted answer into the session. It is stored only when persist is true; otherwise
+    /// any stored session is deleted, so that the next start cannot restore an earlier one.
+    /// </summary>
+    private static AuthResult Accept(string userId, PortalAnswer answer, bool shouldExit, bool persist)
     {
         if (string.IsNullOrEmpty(answer.SessionToken) || answer.ServerTimeUtc is not { } serverTime)
             return AuthResult.Fail(L("InvalidServerResponse"), shouldExit);
@@ -123,8 +134,16 @@
             LastServerTimeUtc = serverTime,
             LastOnlineCheckUtc = DateTime.UtcNow
         };
-        Directory.CreateDirectory(Path.GetDirectoryName(SessionPath)!);
-        File.WriteAllBytes(SessionPath, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(session), null, DataProtectionScope.CurrentUser));
+        if (persist)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SessionPath)!);
+            File.WriteAllBytes(SessionPath, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(session), null, DataProtectionScope.CurrentUser));
+        }
+        else
+        {
+            // A session that is not remembered also replaces one stored by an earlier sign-in.
+            DeleteStoredSession();
+        }
         return AuthResult.Ok(session, "");
     }
 
